Every new custom level starts at the same size: 256 cells, with its starting entity at (126,126). A mission author who wants a short, cramped map has no way to ask for one, because code that creates a custom level cannot choose the size. Allow a custom level to be created at 128, 192 or 256 cells, with the starting entity sitting just before the middle in each case. Any other size should be refused with an error. Creating a level without choosing a size must keep giving exactly today's 256-cell level.

The only constructor of ZXModFileCustomLevel takes no arguments and fixes two things as literals: it sets NCells to 256 and creates one entity from a catalog template at the point (126, 126). Nothing in the construction lets a caller influence either, so a custom level of any other size cannot be requested. That is a real limit for a class whose whole job is to describe a custom mission, since difficulty and infected population can vary while the ground they play out on cannot.

The two literals are tied together, although the code does not say so. Half of 256 is 128, and 126 is two cells short of that, so the entity sits just before the middle on both axes. The offset is probably there because the position marks a corner or an off-centre cell of something several cells wide. If I made only the size variable and left the point alone, a 128-cell level would get its entity at 126, right against the far edge. So the position has to be derived from the size, and the two-cell distance deserves a name instead of being buried in a number.

The obvious workaround is for a caller to create the file and then assign NCells on its Level. I do not want to rely on that. By then the entity has been placed and the ZXLevelExtension has been attached, and the header comment says the terrain layer is filled and the level updated during construction as well. Layers are probably sized from the cell count when the extension is built, so resizing afterwards risks leaving them out of step. The size has to be known before any of that happens, which makes it a constructor argument.

For the type of that argument I prefer an enum to a bare integer. This class already describes its settings with nested enums whose names start with T and whose explicit values mean something when cast to int; Highest is 150, for instance. A map size enum with Small at 128, Medium at 192 and Large at 256 follows the same convention, and the cast gives the cell count directly. An integer would invite odd or tiny values and would force me to invent lower and upper bounds. I stop at 256 because that is the size in use today, and I have no grounds for promising that anything larger works.

The parameterless constructor has to remain a constructor in its own right. Giving the new argument a default value would look shorter, but then no true parameterless constructor would exist, and code that creates the object by reflection could fail. The main menu loads these files through ZXFile, which probably does create them that way. So the existing constructor stays and simply delegates with Large, while the construction work moves under the one that takes a size.

Working through the values: today every construction gives NCells 256 and a position of 126 on both axes. Under the new code, a call without arguments goes through Large, where 256 / 2 - 2 is 126, so the level gets the same count and the same point. Choosing Small gives NCells 128 and a position of 62 on both axes, and Medium gives 192 and 94. All three sizes are even, so the integer division never rounds.

A C# enum parameter still accepts any integer that has been cast to it. Zero, which is also the default value of the enum although no member uses it, would produce a level of no cells with its entity at (-2, -2). That is worth stopping at the door, so an undefined value is rejected with InvalidEnumArgumentException before the DXLevel is created. That exception lives in System.ComponentModel, which probably needs no new import here, as Browsable comes from the same namespace.

Existing callers should not notice anything. The editor creates its new level with no arguments, and the save tests use an object initializer on the same constructor, so both keep resolving to the 256-cell path. Offering the choice in the editor's interface is a separate step. I also leave out a property that reports the chosen size: the level already carries its cell count, and a new public property on a class that is saved to disk might end up in the stored file.

The header comment needs attention too. It states that the constructor builds 256 cells and places the entity at (126,126), which becomes only the default case. I reword it so that the figures remain, but attached to a 256-cell level.

Tests should pin the default first: no argument gives 256 cells and an entity at (126,126). Then Small and Medium should give 62 and 94, and a cast zero should throw. One thing still has to be checked in the running game, namely that the map drawer and the mission start behave well at 128 and 192 cells, because the constructor on its own cannot prove that.

@@ -1,7 +1,8 @@
 /*
- * Describes a custom level mod: the constructor builds a DXLevel of 256 cells, places one entity
- * from a catalog template at (126,126), attaches a ZXLevelExtension and fills its terrain layer
- * with earth before updating the level. The difficulty and infected population fields hold the
+ * Describes a custom level mod: the constructor builds a DXLevel of the chosen map size (256 cells
+ * unless told otherwise), places one entity from a catalog template just before its middle, at
+ * (126,126) on a 256 cell level, attaches a ZXLevelExtension and fills its terrain layer with
+ * earth before updating the level. The difficulty and infected population fields hold the
  * level's settings. FileInfo combines them with the project name, description, author and preview
  * image from the base class.
  */
@@ -17,17 +18,39 @@
     internal sealed class ZXModFileCustomLevel : ZXModFile
     {
         /// <summary>
+        /// Cells between the middle of the level and the starting entity, on both axes
+        /// </summary>
+        private const int StartEntityOffset = 2;
+
+        /// <summary>
         /// Level/Campaign mission custom file is abstracting
         /// </summary>
         private DXLevel level;
         private TDifficulty difficulty = TDifficulty.Challenging;
         private TInfectedPopulation infectedPopulation = TInfectedPopulation.Medium;
 
+        /// <summary>
+        /// Creates a level of the usual size, TMapSize.Large
+        /// </summary>
         public ZXModFileCustomLevel()
+            : this(TMapSize.Large)
         {
+        }
+
+        /// <summary>
+        /// Creates a level of the given size, with the starting entity just before its middle
+        /// </summary>
+        public ZXModFileCustomLevel(TMapSize mapSize)
+        {
+            // An undefined value could give a level too small to hold the starting entity.
+            if (!System.Enum.IsDefined(typeof(TMapSize), mapSize))
+            {
+                throw new InvalidEnumArgumentException(nameof(mapSize), (int)mapSize, typeof(TMapSize));
+            }
+
             this.Level = new DXLevel();
-            this.Level.NCells = 256;
-            this.Level.CreateEntity(TemplateCatalog.TemplateGroup10.GetTemplate10008(), new System.Drawing.Point(126, 126));
+            this.Level.NCells = (int)mapSize;
+            this.Level.CreateEntity(TemplateCatalog.TemplateGroup10.GetTemplate10008(), GetStartPosition(mapSize));
             // The extension must be set on Level before MapDrawer is used, since the terrain fill
             // and UpdateLevel go through it.
             ZXLevelExtension extension = new ZXLevelExtension(this.Level);
@@ -95,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Position of the starting entity on a level of the given size
+        /// </summary>
+        private static System.Drawing.Point GetStartPosition(TMapSize mapSize)
+        {
+            int coordinate = (int)mapSize / 2 - StartEntityOffset;
+            return new System.Drawing.Point(coordinate, coordinate);
+        }
+
         #region Level and Mission Settings
 
         /// <summary>
@@ -128,6 +160,17 @@
             Highest = 150
         }
 
+        /// <summary>
+        /// The values are the cell counts given to DXLevel.NCells, so casting to int gives the
+        /// size of the level. Large is what a level gets when no size is chosen.
+        /// </summary>
+        public enum TMapSize
+        {
+            Small = 128,
+            Medium = 192,
+            Large = 256
+        }
+
         #endregion
     }
 }
